One press of the A button can do two things at once. Holding A over the centre opens the minimap, and letting go there then sends Enter and spends a power-up. A press that starts on an edge and slides to the centre sends its swipe click and then Enter and a power-up as well. A second press in the same touch still counts as an edge press even when it is over the centre. Each A press should lead to one action, chosen by where that press began, so that players do not lose power-ups by accident. A short press that starts and ends over the centre must work as it does today.

The A button handlers each decide on their own what a press means. The start handler looks at where the finger rests and sends a swipe click for an edge. The long-press handler opens the minimap if the finger is over the centre, and the end handler sends Enter and uses a power-up under the same centre test. All three read storedTouch at the moment they run, and nothing carries the meaning of the press from one to the next. That is how a single press collects several actions.

Take a held press at (0, 0). The long-press handler finds both coordinates strictly inside ±0.5 and calls OnOpenMinimap. When the button comes up, the end handler applies the same test to the same position, sends Enter down and up, and calls OnUsePowerUp. This assumes that EasyInput raises the click end after a long press too, which it probably does, since the end event is the only one here that resets clickStartAButton. With the new lines the long press clears the pending mark before opening the minimap, so the release finds nothing pending and stays silent.

Now take a press at (0.8, 0.1) that slides to (0.2, 0.1) before release. The start handler takes the x > 0.5 branch and sends the swipe click for (0.8, 0.1). At release, 0.2 and 0.1 pass the centre test, so Enter and a power-up follow. With the new lines the mark is never set for that press, because 0.8 is not over the centre, and the release does nothing further. The same holds if the press is held after the slide: the minimap no longer opens on top of the swipe click.

The third fault sits in the start handler itself. It uses swipeCharacter to ask whether the current press is on an edge, but that flag is meant to last for the rest of the touch, as its own comment says. After one edge press, a second press at (0, 0) without lifting the finger matches no branch, yet the flag is still true, so it is sent as a swipe click with a centre position. The top-left corner suffers in the same way and never reaches the help check. A local edgeClick answers the question for this press only, and swipeCharacter is then set inside the edge block, so it still holds movement back until the touch ends.

I could clear swipeCharacter at the start of each press instead, but then a centre press after an edge press would let movement resume in the middle of the touch, which goes against what the flag is for. I could also make the end handler check swipeCharacter, but that would swallow a genuine centre press made later in the same touch, and it would not help with the minimap case at all. A separate mark for the press fits both problems.

The mark, centreClickPending, is assigned afresh on every A press, so a stale value from an earlier press cannot leak into the next one. The end handler copies it together with the position test and clears it before sending anything, and the long-press handler clears it before calling OnOpenMinimap, in case those calls lead back into input handling. Release still has to be over the centre, so a press that starts there and slides off does nothing at the end, as now.

A press that starts in the top-left corner, or exactly on a 0.5 border, and slides inward no longer sends Enter either. That follows from judging a press by its starting point, and I consider it right, since the corner press may already have brought up the help. The centre test is now shared by three handlers, so I move it into one small method with the same strict comparisons. The X button branches keep their behaviour, and InputManager still creates the strategy with no arguments.

A test should drive the handlers with a stored position and count the calls. A short centre press gives one Enter pair and one power-up; a held centre press gives only the minimap; an edge press that slides to the centre gives only the swipe click. An edge press followed by a centre press in the same touch should give one swipe click, then one Enter pair and one power-up.

@@ -48,6 +48,11 @@
 		/// that touch; cleared at the end of onTouchEnd.
 		/// </summary>
 		private bool swipeCharacter = false;
+		/// <summary>
+		/// True while an A press that began over the centre square has not led to an action yet. A
+		/// long press that opens the minimap uses it up, so the release does nothing more.
+		/// </summary>
+		private bool centreClickPending = false;
 		/// <summary>
 		/// tutorSkipping and showHelp gate the help and tutorial-skip calls in onClickStart; the
 		/// Menu branch there shows how they toggle.
@@ -244,24 +249,29 @@
 			if (button.button == EasyInputConstants.CONTROLLER_BUTTON.AButton)
 			{
 				clickStartAButton = true;
-
+				centreClickPending = IsOverCentre(x, y);
+
+				// swipeCharacter lasts for the whole touch, so whether this very press is on an
+				// edge is tracked separately.
+				bool edgeClick = false;
 				if (x > 0.5f) {
-					swipeCharacter = true;
+					edgeClick = true;
 					Debug.Log("TvOSKeyboardInputStrategy::onClickStart RightButton");
 				} else if (x < -0.5f && y < 0.5f && y > -0.5f) {
-					swipeCharacter = true;
+					edgeClick = true;
 					Debug.Log("TvOSKeyboardInputStrategy::onClickStart LeftButton ");
 				} else if (y > 0.5f && x >= -0.5f) {
-					swipeCharacter = true;
+					edgeClick = true;
 					Debug.Log("TvOSKeyboardInputStrategy::onClickStart UpButton");
 				} else if (y < -0.5f) {
-					swipeCharacter = true;
+					edgeClick = true;
 					Debug.Log("TvOSKeyboardInputStrategy::onClickStart DownButton");
 				}
 
 				// An edge press ends any movement, then hands the position on as a swipe click and
 				// skips the help check.
-				if (swipeCharacter) {
+				if (edgeClick) {
+					swipeCharacter = true;
 					Use_OnMoveEndEvent();
 					Use_OnSwipeClick(storedTouch);
 					return;
@@ -298,9 +308,11 @@
 			{
 				clickStartAButton = false;
 
-				// Enter is sent as a down and up pair, followed by a power-up use, only when A is
-				// released over the centre square.
-				if (x < 0.5f && x > -0.5f && y < 0.5f && y > -0.5f) {
+				// Enter is sent as a down and up pair, followed by a power-up use, only when A was
+				// both pressed and released over the centre square and no long press used it up.
+				bool centreClick = centreClickPending && IsOverCentre(x, y);
+				centreClickPending = false;
+				if (centreClick) {
 					Use_OnButtonDown(InputEvent.Enter);
 					Use_OnButtonUp(InputEvent.Enter);
 					OnUsePowerUp();
@@ -312,6 +324,13 @@
 			} else if (button.button == EasyInputConstants.CONTROLLER_BUTTON.MenuButton) {
 			}
 		}
+		/// <summary>
+		/// True strictly inside the centre square; positions on the ±0.5 borders do not count.
+		/// </summary>
+		private bool IsOverCentre(float x, float y)
+		{
+			return x < 0.5f && x > -0.5f && y < 0.5f && y > -0.5f;
+		}
 		private void onLongClickStart(ButtonClick button)
 		{
 			float x = storedTouch.x;
@@ -319,9 +338,10 @@
 
 			if (button.button == EasyInputConstants.CONTROLLER_BUTTON.AButton)
 			{
-				// A long A press over the centre opens the minimap; a long X press uses the slug
-				// whatever the position.
-				if (x < 0.5f && x > -0.5f && y < 0.5f && y > -0.5f) {
+				// A long A press that began over the centre and is still there opens the minimap; a
+				// long X press uses the slug whatever the position.
+				if (centreClickPending && IsOverCentre(x, y)) {
+					centreClickPending = false;
 					OnOpenMinimap();
 				}
 			}
